The checkbox limit test and the pressed sprite test in CommonTests repeat the same message send for every step, and the ticks are only looked at after a run of clicks. In the second round box 1 is not looked at directly at all, so a wrong tick there would only show up indirectly. Please cut the repetition so each step reads as an input and its expected result, and have the state of the whole checkbox group checked after every click. All existing expectations must still be verified, and the components under test stay as they are.

The checkbox test spells out `boxes[n].gameObject.SendMessage("OnClick")` five times, and the sprite test spells out `go.SendMessage("OnState", n)` three times, each followed by its own assert on `sprite.spriteName`. The only things that vary are the box index, or the state number and the expected name. The rest is noise, and a mistyped message name in one of those lines would have to be spotted among near copies.

The repetition also hides a gap. In the first round three clicks happen in a row, and only then are the ticks read. In the second round two clicks happen, and then only boxes 0 and 2 are read. Box 1 should keep its tick throughout, but nothing says so directly; the expected `true, false, true` sequence from `onFullStateChange` only implies it. If a tick goes wrong on the first click, the failure appears after the third, and the reader has to work backwards.

I want one private helper per kind of step. `ClickAndExpect` takes the boxes, the index to click and one expected flag per box, sends the click and compares the whole group. `SendStateAndExpect` takes the sprite, the state and the expected sprite name. Pairing the action with its expectation is what removes the duplication. A helper that only wrapped the click would shorten the lines but leave the asserts scattered and box 1 still unread.

Taking the limit of 2 through the first round, the flags are `true, false, false` after clicking box 0 and `true, true, false` after box 1. Clicking box 2 must give `true, true, false` again, because that tick is undone. The present lines check only that last row; the new ones check all three. In the second round, unticking box 0 gives `false, true, false`, and ticking box 2 gives `false, true, true`. The present lines check the first and last flag of that final row and never read the middle one.

These intermediate rows are not new demands on the control; they follow from what the test already expects. Box 1 ends the first round ticked after a single click, and a click toggles a box, as box 0 shows when its second click unticks it. So box 1 was unticked before its click. Likewise the group can only be full again at the end if box 1 kept its tick while box 0 lost its own. The asserts on `overflows` and `full` stay exactly where they are, since they cover the callbacks rather than the ticks.

For the sprite test the sequence stays 1, 2, 0 with `pressed`, `pressed`, `normal`, in that order, since the return to the normal name only means something after the pressed one has been shown. The helper sends through `sprite.gameObject`, which is the same object as `go`, because the test adds the sprite component to `go` itself. One detail matters in C#: a literal `0` converts implicitly to any enum, so if `SendMessage` has an overload taking an options enum, which it probably does, the literal could bind to that instead of travelling as the state. An `int` parameter has no such conversion, so the state always goes out as a value, which is what the test means.

To read the group I use `Array.ConvertAll` with an anonymous delegate, the style the test already uses for its callbacks, and compare two bool arrays so a mismatch shows which box is off. I write `System.Array` in full instead of importing `System`, because that namespace has its own `Object`, and the test's `Object.DestroyImmediate` call would then become ambiguous with Unity's.

The comment explaining why clicks go through `SendMessage` belongs with the helper now, while the comment about the third click stays at the call site. I also add a line there saying box 1 keeps its tick in the second round. Failures will now be raised inside a helper, but the stack trace still names the calling line, so the step that broke remains easy to find. What has to be pinned down is precisely the full row after each click and the name after each state.

@@ -11,6 +11,21 @@
 
 public class CommonTests
 {
+	// Clicks one box through SendMessage, so it takes the path a real click takes, and then checks
+	// the whole group: one expected tick per box, in the order of the array.
+	private static void ClickAndExpect(UICheckbox[] boxes, int clicked, params bool[] ticked)
+	{
+		boxes[clicked].gameObject.SendMessage("OnClick");
+		Assert.Equal(ticked, System.Array.ConvertAll(boxes, delegate(UICheckbox box) { return box.isChecked; }));
+	}
+
+	// Sends one state message to the object that holds the sprite and checks the name it then shows.
+	private static void SendStateAndExpect(UISprite sprite, int state, string expectedName)
+	{
+		sprite.gameObject.SendMessage("OnState", state);
+		Assert.Equal(expectedName, sprite.spriteName);
+	}
+
 	[Fact]
 	public void CheckBoxLimitUndoesATickPastItAndReportsIt()
 	{
@@ -31,24 +46,20 @@
 			ctrl.RegistCheckBox(boxes[i]);
 		}
 
-		// Clicks go through SendMessage, so the boxes take the path a real click takes. The third
-		// click is expected to be undone, to fire onOverflow once with the limit 2, and the second
-		// click to fire onFullStateChange(true) once.
-		boxes[0].gameObject.SendMessage("OnClick");
-		boxes[1].gameObject.SendMessage("OnClick");
-		boxes[2].gameObject.SendMessage("OnClick");
+		// The third click is expected to be undone and to fire onOverflow once with the limit 2,
+		// and the second click to fire onFullStateChange(true) once.
+		ClickAndExpect(boxes, 0, true, false, false);
+		ClickAndExpect(boxes, 1, true, true, false);
+		ClickAndExpect(boxes, 2, true, true, false);
 
-		Assert.True(boxes[0].isChecked && boxes[1].isChecked);
-		Assert.False(boxes[2].isChecked);
 		Assert.Equal(new[] { 2 }, overflows.ToArray());
 		Assert.Equal(new[] { true }, full.ToArray());
 
 		// Unticking box 0 drops the group below the limit (false), so box 2 can then be ticked and
 		// refill it (true), which gives true, false, true.
-		boxes[0].gameObject.SendMessage("OnClick");
-		boxes[2].gameObject.SendMessage("OnClick");
-		Assert.False(boxes[0].isChecked);
-		Assert.True(boxes[2].isChecked);
+		// Box 1 keeps its tick through both clicks.
+		ClickAndExpect(boxes, 0, false, true, false);
+		ClickAndExpect(boxes, 2, false, true, true);
 		Assert.Equal(new[] { true, false, true }, full.ToArray());
 		Object.DestroyImmediate(root);
 	}
@@ -89,12 +100,9 @@
 
 		// States 1 and 2 both keep the pressed sprite, and only state 0 brings back the name the
 		// sprite had before.
-		go.SendMessage("OnState", 1);
-		Assert.Equal("pressed", sprite.spriteName);
-		go.SendMessage("OnState", 2);
-		Assert.Equal("pressed", sprite.spriteName);
-		go.SendMessage("OnState", 0);
-		Assert.Equal("normal", sprite.spriteName);
+		SendStateAndExpect(sprite, 1, "pressed");
+		SendStateAndExpect(sprite, 2, "pressed");
+		SendStateAndExpect(sprite, 0, "normal");
 		Object.DestroyImmediate(go);
 	}
 
